A projectile is meant to be spent at its first impact that is not with its caster. Today it keeps going through the rest of that frame's collisions. If one frame reports the projectile touching terrain and then a character, it explodes on the terrain and still kills the character. If it touches two characters, both die even though only one explosion appears. A projectile should stop at its first impact: whatever it hits first is affected, and nothing after that. The reaction code should also be easier to follow, with the pause fade, kills and detonation handled separately.

Update in the reaction system does two unrelated jobs in one method. First it fades State.PauseFactor down at 3 per second while reactive entities exist, and back up when none are left. When the value reaches exactly 1 it clears State.BetweenTurns. Then it walks every reactive entity and every collision on it. It skips the caster, kills any IActive target when KillsTheMan is set, and removes the projectile and spawns an Explosion when ExplodesViolently is set and State.RemoveEntity succeeds.

The problem is in that collision loop. The comment above the explosion says the projectile "is removed, and explodes, on its first collision that is not with its caster". The removal only stops a second explosion, because State.RemoveEntity returns false the next time. Nothing stops the loop. The kill branch runs for every later collision in the same list, so a projectile already turned into an explosion keeps killing characters.

Take a projectile with both KillsTheMan and ExplodesViolently, whose collisions this frame are terrain and then character B. Today the terrain entry is not IActive, so there is no kill. The projectile is removed and an Explosion is added at reactive.Location minus Size scaled by 3.5. The second entry then kills B, plays Sounds.Boom in RunGame mode and takes B out of its team. With the new code the terrain entry detonates the projectile and resolution stops, so B survives. With collisions of character A and then character B, today both die and one explosion is made. With the new code A dies, the explosion is made, and B is untouched.

Two fixes suggest themselves. One is to test, at the top of each iteration, whether the reactive is still an entity. I cannot tell from this class whether State can answer that, and State.RemoveEntity's return value is the only signal already used here. The other fix is to leave the loop as soon as an exploding projectile has had its first qualifying collision. That needs no new query, and it matches the comment that already describes the intended rule.

So I split the work into small private methods. FadePause holds the pause transition unchanged, with the rate pulled into a PauseFadeRate constant of 3. The constant is an int so the arithmetic keeps whatever type PauseFactor and RealtimeElapsed already have, and the existing comments about 3 per second stay true. ResolveCollisions holds the per-reactive loop. Kill holds the guarded removal of a character: the RemoveEntity check still stops a character hit twice in one frame from being counted twice, and the sound and team removal still happen only when that removal succeeds. Detonate removes the projectile and spawns the Explosion with the same TTL, offset, orientation, rotation and IsRealtime values as today. Update shrinks to a call to FadePause followed by a ResolveCollisions call for each entity.

Inside ResolveCollisions the order within one collision does not change. The kill is checked first and the detonation second, so a projectile whose first impact is a character still kills it and then explodes. After Detonate the method returns whether or not the removal succeeded. If State.RemoveEntity returns false, the projectile was already removed earlier this frame, probably by another system or by an earlier pass. Treating it as spent is more correct than letting it kill anything further.

Reactives without ExplodesViolently keep their present behaviour. They are never removed here, so a KillsTheMan reactive that does not explode still kills every non-caster IActive in its collision list, and I leave that alone. Collisions with the caster are still skipped with continue, so a projectile overlapping its caster does not spend itself on that contact. Names other code uses stay as they are. Game still builds the system with the GameState and adds it to its systems list, and the public constructor and Update override keep their signatures.

One edge case is a frame where a projectile reports only its caster. Every entry hits continue and nothing happens, as before. Another is an empty collision list, where ResolveCollisions simply does nothing. The pause fade keeps reading Entities.Count before any removal happens in the same call, as it does now. So a projectile that explodes this frame still counts as present for this frame's fade, and the fade back up starts on the next frame at the earliest, probably once the Explosion itself is no longer counted.

A test should build a projectile with both flags and a caster, and give it collisions of terrain followed by another team's character. It should assert that exactly one Explosion is added and that the character is still in its team's Children. A second case with two enemy characters should show the first removed and the second kept. A third, with a KillsTheMan reactive that does not explode, should show both characters removed, confirming that behaviour is unchanged. A check that a caster entry ahead of a terrain entry still yields an explosion would pin down the skip rule.

@@ -11,6 +11,11 @@
     /// </summary>
     class ReactionSystem : System<IReactive>
     {
+        /// <summary>
+        /// Rate at which State.PauseFactor fades, in units per second.
+        /// </summary>
+        private const int PauseFadeRate = 3;
+
         public ReactionSystem(GameState game)
             : base(game)
         {
@@ -18,65 +23,102 @@
 
         public override void Update(Elapse delta)
         {
-            // Transition in or out.
+            FadePause(delta);
+
+            foreach (IReactive reactive in Entities)
+            {
+                ResolveCollisions(reactive);
+            }
+        }
+
+        /// <summary>
+        /// Transitions the pause in while reactive entities are present, and
+        /// back out once they are all gone.
+        /// </summary>
+        private void FadePause(Elapse delta)
+        {
             if (Entities.Count > 0 && State.PauseFactor > 0)
             {
                 // Any reactive entity present fades PauseFactor down at 3 per second, reaching
                 // zero from one in about 0.33 s.
-                State.PauseFactor = Math.Max(0, State.PauseFactor - delta.RealtimeElapsed * 3);
+                State.PauseFactor = Math.Max(0, State.PauseFactor - delta.RealtimeElapsed * PauseFadeRate);
             }
             else if(Entities.Count == 0 && State.PauseFactor < 1)
             {
                 // The fade back up only finishes the turn break once it reaches exactly 1, which
                 // Math.Min guarantees.
-                State.PauseFactor = Math.Min(1, State.PauseFactor + delta.RealtimeElapsed * 3);
+                State.PauseFactor = Math.Min(1, State.PauseFactor + delta.RealtimeElapsed * PauseFadeRate);
                 if (State.PauseFactor == 1)
                 {
                     State.BetweenTurns = false;
                 }
             }
+        }
 
-            foreach (IReactive reactive in Entities)
+        /// <summary>
+        /// Resolves one reactive entity's collisions for this frame. A
+        /// projectile that explodes is spent at its first collision that is
+        /// not with its caster, so nothing further in its list is hit.
+        /// </summary>
+        private void ResolveCollisions(IReactive reactive)
+        {
+            foreach (Physics.Collision collision in reactive.Collisions)
             {
-                foreach (Physics.Collision collision in reactive.Collisions)
+                // The collision target might be the entity that casted the
+                // thing. Otherwise, make characters die if something hits
+                // them (projectiles!).
+                if (collision.Target == reactive.CastBy)
+                    continue;
+
+                if (reactive.KillsTheMan && collision.Target is IActive)
                 {
-                    // The collision target might be the entity that casted the
-                    // thing. Otherwise, make characters die if something hits
-                    // them (projectiles!).
-                    if (collision.Target == reactive.CastBy)
-                        continue;
+                    Kill((IActive)collision.Target);
+                }
 
-                    if (reactive.KillsTheMan && collision.Target is IActive)
-                    {
-                        IActive active = (IActive)collision.Target;
-                        // The removal check keeps a character hit by two projectiles in one frame
-                        // from being counted twice.
-                        if (State.RemoveEntity(active))
-                        {
-                            if (State.Mode == GameMode.RunGame)
-                            {
-                                Sounds.Boom.Play();
-                            }
-
-                            active.Team.Children.Remove(active);
-                        }
-                    }
-
-                    // The projectile is removed, and explodes, on its first collision that is not
-                    // with its caster, whether terrain or character.
-                    if (reactive.ExplodesViolently && State.RemoveEntity(reactive))
-                    {
-                        State.AddEntity(new Entities.Explosion(reactive.CastBy)
-                        {
-                            TTL = 0.4,
-                            Location = reactive.Location - reactive.Size.ToVector2() * 3.5f,
-                            Orientation = RNG.NextFloat() * (float)Math.PI * 2,
-                            Rotation = (RNG.NextFloat() - 0.5f) * 5f,
-                            IsRealtime = true
-                        });
-                    }
+                // The projectile is removed, and explodes, on its first collision that is not
+                // with its caster, whether terrain or character. It hits nothing after that.
+                if (reactive.ExplodesViolently)
+                {
+                    Detonate(reactive);
+                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a character that was hit from the game and from its team.
+        /// </summary>
+        private void Kill(IActive active)
+        {
+            // The removal check keeps a character hit by two projectiles in one frame
+            // from being counted twice.
+            if (State.RemoveEntity(active))
+            {
+                if (State.Mode == GameMode.RunGame)
+                {
+                    Sounds.Boom.Play();
+                }
+
+                active.Team.Children.Remove(active);
+            }
+        }
+
+        /// <summary>
+        /// Removes a projectile and leaves an explosion in its place.
+        /// </summary>
+        private void Detonate(IReactive reactive)
+        {
+            if (!State.RemoveEntity(reactive))
+                return;
+
+            State.AddEntity(new Entities.Explosion(reactive.CastBy)
+            {
+                TTL = 0.4,
+                Location = reactive.Location - reactive.Size.ToVector2() * 3.5f,
+                Orientation = RNG.NextFloat() * (float)Math.PI * 2,
+                Rotation = (RNG.NextFloat() - 0.5f) * 5f,
+                IsRealtime = true
+            });
+        }
     }
 }
